In the student details window, the rule that decides whether "New" is available on the airport, homestay, insurance and homestay payments action groups is written out twice per group, once to disable and once to enable. The two halves can drift apart and leave a button stuck. State each group's condition once, with exactly the same buttons enabled and disabled as today.

SetEnrollmentActionItemEnabledStates tests whether ENROL_SIMPLE has zero rows, then lists AirportGroup, HomestayGroup and InsuranceGroup twice: once calling DisableItem("New"), once calling EnableItem("New"). SetHomestayActionItemEnabledStates has the same shape for HomestayPaymentsGroup, driven by the HOMESTAY count. So four groups cost eight calls, and the real content, which group depends on which rows, is buried in mirrored branches. If someone adds a group to one branch and forgets the other, nothing complains at compile time; the button simply never comes back, or never goes away.

The cause is that, in these methods, the group is switched through a pair of opposite calls instead of one call taking a boolean. I want that choice made in one place, so I add a small private helper, SetNewItemEnabled, which takes a group and a flag and picks EnableItem or DisableItem. The enrolment method then works out hasEnrolments once and names each group once, and the homestay method becomes a single line. A loop over an array of groups would shorten the enrolment method but do nothing for the homestay one, which has a single group. Putting a boolean overload on ActionItemsGroup itself would also work, but it widens a shared control for the sake of one window, so I keep the helper here. It is static because it touches only its arguments.

The condition flips from Count == 0 guarding the disabling branch to Count > 0 meaning enabled. A row count is never negative, so the two are exact complements. With ENROL_SIMPLE at 0 rows, the present code calls DisableItem("New") on the airport, homestay and insurance groups in that order; the new code passes false for the same three in the same order and makes the same calls. With 2 rows, the present code takes the else branch and enables all three, and the new code passes true and does likewise. For HOMESTAY, 0 rows disables "New" on the payments group and 1 row enables it, before and after.

A group might have no "New" item at all, probably because the user lacks the permission for it. Each group still receives the same call with the same "New" key as it does now, so whatever EnableItem and DisableItem do with a missing item is unaffected. Both methods keep their names and empty parameter lists, which matters because the window's load and save code calls them, and nothing there has to change.

A test, if the window can be built in one, should pin the boundary: zero rows against one row for each table, checking all three enrolment-driven groups and the payments group. It should also go from one row back to zero and up again, since the value of the change is that enabling and disabling always cover the same groups. The two tables should be varied independently, so that an enrolment without a homestay enables the first three and leaves the payments group's "New" disabled.

@@ -357,33 +357,30 @@
         /// </summary>
         private void SetEnrollmentActionItemEnabledStates()
         {
-            if (studentDetail.ENROL_SIMPLE.Count == 0)
-            {
-                AirportGroup.DisableItem("New");
-                HomestayGroup.DisableItem("New");
-                InsuranceGroup.DisableItem("New");
-            }
+            bool hasEnrolments = studentDetail.ENROL_SIMPLE.Count > 0;
+            SetNewItemEnabled(AirportGroup, hasEnrolments);
+            SetNewItemEnabled(HomestayGroup, hasEnrolments);
+            SetNewItemEnabled(InsuranceGroup, hasEnrolments);
+        }
+
+        /// <summary>
+        /// Homestay payments can only be added once the student has at least one HOMESTAY row.
+        /// </summary>
+        private void SetHomestayActionItemEnabledStates()
+        {
+            SetNewItemEnabled(HomestayPaymentsGroup, studentDetail.HOMESTAY.Count > 0);
+        }
+
+        /// <summary>
+        /// Enables or disables the "New" action of one group, so each caller states its condition
+        /// only once.
+        /// </summary>
+        private static void SetNewItemEnabled(ActionItemsGroup group, bool enabled)
+        {
+            if (enabled)
+                group.EnableItem("New");
             else
-            {
-                AirportGroup.EnableItem("New");
-                HomestayGroup.EnableItem("New");
-                InsuranceGroup.EnableItem("New");
-            }
-        }
-
-        /// <summary>
-        /// Homestay payments can only be added once the student has at least one HOMESTAY row.
-        /// </summary>
-        private void SetHomestayActionItemEnabledStates()
-        {
-            if (studentDetail.HOMESTAY.Count == 0)
-            {
-                HomestayPaymentsGroup.DisableItem("New");
-            }
-            else
-            {
-                HomestayPaymentsGroup.EnableItem("New");
-            }
+                group.DisableItem("New");
         }
 
         /// <summary>
